The export is only exercised on a robust result. Nothing checks that a classical result, which has no outlier table, exports cleanly. Nothing checks that its workbook leaves out the robust-only Outliers and Medians sheets while keeping the shared sheets in order. Please cover that case.

Today `ExportWritesOneWorksheetPerTable` computes the analysis with the robust technique only. Its own comment says that is why the Outliers and Medians sheets are written. The classical path is never exported under test. `ClassicalAnalysisMatchesIndependentNumbers` asserts that `OutliersPercentage` is null there. So the exporter has a branch to take on every classical result, and no test covers it. If that branch wrote an empty Outliers sheet, or dereferenced the missing table and threw, nothing in the suite would notice.

I want a separate test rather than a parameter on the existing one. The robust test pins an exact full list of eight sheet names, a Number cell and a failing path. The classical workbook's middle sheets are probably different: the result window has a `meansTabPage` rather than medians. I should not guess a name for that sheet. So the new test asserts only what follows from the two techniques' shared parts. Neither "Outliers" nor "Medians" appears. "Collected Data" comes first. The last five sheets are "Standardized Data", "Correlation Matrix", "Eigenvalues", "Principal Components" and "Scores", in that order, matching their order in the robust workbook.

The test writes to a fresh file under the temp folder with a GUID name. It deletes the file in a `finally`, exactly as the robust test does, so a failing assertion leaves nothing behind. Loading the XML with the spreadsheet namespace registered as "ss" follows the existing test too. Example: `Project().Calculate(0, English, true)` currently yields eight sheets with Outliers second and Medians third. `Calculate(0, English, false)` is now also exported. Its names must not include those two, and `names.Skip(names.Length - 5)` must equal the five shared sheets. If the exporter threw on the null outlier table, `ExportExcelXml` itself would fail the test.

The header comment lists what the file covers. It says "exporting to an Excel XML workbook" without saying which technique, so I widen it to say the export is checked under either technique.

@@ -2,9 +2,9 @@
  * Checks the principal component analysis of the data workbook from start to finish. It covers the
  * button that opens the result window, the numbers of the classical and the robust technique,
  * reading cells under a chosen culture, refusing bad input, flipping a component's sign, selecting
- * variables and exporting to an Excel XML workbook. Each test builds a fresh project from
- * data.xlsx, so rows or flags changed in one test never reach another. Expected numbers are
- * compared to six decimal places.
+ * variables and exporting to an Excel XML workbook under either technique. Each test builds a
+ * fresh project from data.xlsx, so rows or flags changed in one test never reach another. Expected
+ * numbers are compared to six decimal places.
  */
 using System;
 using System.Data;
@@ -220,5 +220,33 @@
             // exception.
             Assert.ThrowsAny<Exception>(() => result.ExportExcelXml(Path.Combine(file, "no", "such.xls")));
         }
+
+        [Fact]
+        public void ClassicalExportLeavesOutTheRobustSheets()
+        {
+            // Classical, so OutliersPercentage is null and there are no medians to write.
+            var result = Project().Calculate(0, English, false);
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            try
+            {
+                result.ExportExcelXml(file);
+                var doc = new XmlDocument();
+                doc.Load(file);
+                var ns = new XmlNamespaceManager(doc.NameTable);
+                ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+                var names = doc.SelectNodes("/ss:Workbook/ss:Worksheet", ns).Cast<XmlElement>()
+                    .Select(s => s.GetAttribute("Name", ns.LookupNamespace("ss"))).ToArray();
+                Assert.DoesNotContain("Outliers", names);
+                Assert.DoesNotContain("Medians", names);
+                Assert.Equal("Collected Data", names[0]);
+                // The sheets shared with the robust technique close the workbook in the same order.
+                Assert.Equal(new[] { "Standardized Data", "Correlation Matrix", "Eigenvalues", "Principal Components", "Scores" },
+                    names.Skip(names.Length - 5));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
